A quick second Ctrl+click on the folder path in the details panel does not open the folder again. Instead it selects a word of the path. A plain click made right after a Ctrl+click on the path, at the same spot, also selects a word, as if it were a double-click.

Every Ctrl+click on the folder path should raise the folder event, however fast it follows the previous one. A click the native control never received should not make the next click count as a double-click. Without this, opening the folder is unreliable and stray selections appear in the read-only view.

The nested text box watches raw mouse messages in WndProc. It only acts when the message is a left button down or a left button up. When Ctrl is held and the press lands on the folder path, it swallows the press and sets folderPressed. It also records a drag-sized rectangle around the point and captures the mouse. The matching release raises FolderClicked if Ctrl is still down and the pointer stayed in that rectangle. Every other message goes to base.WndProc.

The gap is in how Windows reports a second press. The rich edit window class handles double-clicks natively: that is how it selects a word. So when a press comes within the system double-click time and rectangle of the previous press in the same window, Windows sends a double-click message, 0x0203, instead of a button down, 0x0201. The check in WndProc compares only against WmLeftButtonDown and WmLeftButtonUp. A double-click message is never considered a folder press, even with MK_CONTROL set in wParam and the point on the path.

Take a concrete case. The user Ctrl+clicks the folder path, then Ctrl+clicks the same spot again a moment later. The first press is a button down and is swallowed, and its release raises FolderClicked. The second press arrives as 0x0203 and goes to base.WndProc. The native control selects the word under the pointer. WinForms probably raises MouseDown for it as well. The release that follows finds folderPressed false and is passed on too. The result is one FolderClicked instead of two, plus a selected word in the path.

The second symptom has the same root. Windows decides what counts as a double-click from the presses it delivered to the window, and it does not know that WndProc swallowed one. Suppose a Ctrl+click on the path is followed quickly by a plain click at the same spot. The plain click arrives as a double-click message. The native control never saw the first press, yet it treats this lone click as the second half of a double-click and selects a word. The user made one ordinary click and got a word selection.

For the first symptom, I treat both the button down and the double-click message as a press. I compute that once into a local, press. The folder test then uses press instead of comparing with WmLeftButtonDown. A Ctrl double-click on the path is swallowed, captured and resolved on release exactly like a first press. The release handling needs no change, because it already keys on folderPressed rather than on the kind of press that started it.

For the second symptom, the text box needs to remember that the last press to reach it was swallowed. I add a flag, lastPressSwallowed. It is set together with folderPressed and cleared by every press that goes on to the native control. If a double-click message arrives while the flag is set, the previous press in this window was the swallowed one. In that case I rewrite m.Msg to WmLeftButtonDown before calling base.WndProc. The native control then sees an ordinary single press, which matches what it has actually received. Message is a struct passed by ref, so the rewritten value is what base.WndProc dispatches and forwards to the default window procedure. WinForms then raises MouseDown for a single press.

I considered another option: drop the double-click class style from the window so that every press arrives as a button down. That would also remove the native double-click word selection the panel relies on. The triple-click line selection does not depend on it, since the helper counts presses through MouseDown itself. Rewriting only the one message that follows a swallowed press leaves all other double-clicks untouched. I also considered counting presses myself inside WndProc. That would duplicate what Windows already decides using the system time and rectangle, and it could disagree with Windows.

There are some edge cases. A double-click message with Ctrl held on the path, arriving while the flag is set, is swallowed again, and that is correct: it is another folder click. The flag does not need clearing in CancelFolderClick. A rebuild between two presses does not change how Windows reports the next press, so the rewrite is still needed afterwards. It does not matter if the pointer leaves the window, time passes, or the user clicks elsewhere. In each case the next press here arrives as a plain button down and clears the flag, so a stale flag can never rewrite a real double-click. A genuine plain double-click, with two presses that both reached the control, still reaches base as 0x0203 and selects a word.

The coordinate and modifier parsing does not change. The double-click message packs x and y into lParam and the key state into wParam the same way as the button down, so location and controlPressed are correct for it. The triple-click helper counts presses through MouseDown and ignores the press kind, so it keeps working after the rewrite. The panel-level event forwarding and the hover tooltip are outside this path. All of the work stays in the nested class, so the public surface of the panel does not change.

A test should send 0x0203 with MK_CONTROL at a point on the folder path, followed by 0x0202 with MK_CONTROL. It should assert that FolderClicked fires once and that the sender is the panel. A second test should send a Ctrl button down and up on the path, then a plain 0x0203 and 0x0202 at the same point. It should assert that no extra click fires and that the selection length stays zero. A plain double-click that never followed a swallowed press should still select a word.

@@ -543,10 +543,17 @@
             const int WmSetFocus = 0x0007;
             const int WmLeftButtonDown = 0x0201;
             const int WmLeftButtonUp = 0x0202;
+            const int WmLeftButtonDoubleClick = 0x0203;
             const int MkControl = 0x0008;
 
             readonly Func<Point, bool> isFolderPosition;
             bool folderPressed;
+            /// <summary>
+            /// Set while the last left press that reached this window was swallowed as a folder
+            /// press. Windows still counts that press, so the next one may arrive as a double-click
+            /// even though the native control never saw the first.
+            /// </summary>
+            bool lastPressSwallowed;
             Rectangle clickArea;
 
             public DetailsRichTextBox(Func<Point, bool> isFolderPosition)
@@ -576,7 +583,11 @@
 
             protected override void WndProc(ref Message m)
             {
-                if (m.Msg == WmLeftButtonDown || m.Msg == WmLeftButtonUp)
+                // A press within the system double-click time and rectangle of the previous one
+                // arrives as a double-click message instead of a button down, so both count as a
+                // press here.
+                bool press = m.Msg == WmLeftButtonDown || m.Msg == WmLeftButtonDoubleClick;
+                if (press || m.Msg == WmLeftButtonUp)
                 {
                     // The low and high words of lParam hold x and y as signed 16-bit values, so
                     // coordinates outside the client area while the mouse is captured stay
@@ -585,9 +596,10 @@
                     bool controlPressed = (m.WParam.ToInt64() & MkControl) != 0;
                     // The press is swallowed so no text selection begins. The mouse is captured so
                     // the release arrives here even if it happens outside the control.
-                    if (m.Msg == WmLeftButtonDown && controlPressed && isFolderPosition(location))
+                    if (press && controlPressed && isFolderPosition(location))
                     {
                         folderPressed = true;
+                        lastPressSwallowed = true;
                         Size dragSize = SystemInformation.DragSize;
                         clickArea = new Rectangle(location.X - dragSize.Width / 2, location.Y - dragSize.Height / 2,
                             dragSize.Width, dragSize.Height);
@@ -612,6 +624,19 @@
                         m.Result = IntPtr.Zero;
                         return;
                     }
+
+                    if (press)
+                    {
+                        // The native control never saw a swallowed press, so a double-click that
+                        // follows one is passed on as a single press. Otherwise a plain click right
+                        // after a Ctrl+click on the folder path would select a word.
+                        if (m.Msg == WmLeftButtonDoubleClick && lastPressSwallowed)
+                        {
+                            m.Msg = WmLeftButtonDown;
+                        }
+
+                        lastPressSwallowed = false;
+                    }
                 }
 
                 base.WndProc(ref m);
